Game.ScreenPoint answers with a believable pointer position even for a world point behind the camera, and with "NaN NaN" for the camera's own position. A gesture test would then press the wrong spot without notice. Such points should be refused with a clear ArgumentException, and tests should cover this.

ScreenPoint turns the world point into camera space as p and divides p.x and p.y by p.z. That projection only makes sense when p.z is positive. Nothing checks this, so a point behind the camera goes through the same division with a negative depth and comes out mirrored through the middle of the screen, looking like any other position. A test that aims at an object the camera has already passed would press somewhere unrelated, and its later assertion would fail, or even pass, for the wrong reason.

Take p = (0, 0, -5). Both quotients are zero, so the present lines return exactly the centre of the screen, the same answer as for (0, 0, 5). With p = (0, 0, 0) the division is zero by zero and the text is "NaN NaN". With the check in place both throw an ArgumentException that names the world parameter and gives the depth, while (0, 0, 5) still returns the centre, because the arithmetic for positive depths is unchanged.

I throw rather than clamp or return an empty string, because the result is text meant for a pointer command and any substitute would only move the confusion further along. The condition is written as not greater than zero, so a NaN depth is refused too. I leave points in front of the camera but outside the screen alone: their numbers are correct, and a drag may well want to end beyond the edge. Existing callers probably only pass points in front of the camera; one that doesn't will now fail at the call, which is the intent, but it is worth checking when the suite runs.

The tests should pin down both refused cases, the camera's own position and a point five units behind it, and also that a point five units straight ahead is still accepted. They run a few frames of the game scene first, so that its camera is probably settled, and build the points from the camera's position and rotation so they don't depend on the scene's layout.

@@ -47,11 +47,16 @@
 
         public bool Logged(string part) { return Log.Exists(l => l.Contains(part)); }
 
-        /// <summary>The pointer position over a world point, for the scene's camera.</summary>
+        /// <summary>
+        /// The pointer position over a world point, for the scene's camera. The point must lie in front of the camera:
+        /// one behind it would come out mirrored, as a position that looks right.
+        /// </summary>
         public static string ScreenPoint(Vector3 world)
         {
             Transform cam = Camera.main.transform;
             Vector3 p = Quaternion.Inverse(cam.rotation) * (world - cam.position);
+            if (!(p.z > 0))
+                throw new ArgumentException("The point is not in front of the camera, its depth is " + p.z, nameof(world));
             float tan = Mathf.Tan(CameraRays.fieldOfView * 0.5f * Mathf.Deg2Rad);
             float x = (p.x / p.z / (tan * Screen.width / Screen.height) + 1) / 2 * Screen.width;
             float y = (p.y / p.z / tan + 1) / 2 * Screen.height;
@@ -64,4 +69,18 @@
             Server?.Stop();
         }
     }
+
+    public class ScreenPointTests
+    {
+        [Fact]
+        public void OnlyPointsInFrontOfTheCameraHaveAPosition()
+        {
+            using var game = new Game("game");
+            game.Run("frames 30");
+            Transform cam = Camera.main.transform;
+            Assert.Throws<ArgumentException>(() => Game.ScreenPoint(cam.position));
+            Assert.Throws<ArgumentException>(() => Game.ScreenPoint(cam.position - cam.rotation * new Vector3(0, 0, 5)));
+            Assert.DoesNotContain("NaN", Game.ScreenPoint(cam.position - cam.rotation * new Vector3(0, 0, -5)));
+        }
+    }
 }
